The device list in the bulk licensing summary is always ordered by the IP address text, and clicking a column header does nothing. With a large batch it is hard to group all failed devices together, or to find one by name or MAC address. The text ordering also puts 192.168.1.10 ahead of 192.168.1.9. Users should be able to click any column header to sort the rows by that column. Clicking the same header again should reverse the order. IP addresses should sort by their numeric value rather than as text.

Today the list view is created with Sorting set to Ascending and no item sorter. Every row is built with the IP address as the item text, so the control always orders rows by that string. Nothing is wired to the ColumnClick event, which leaves the Name, Host and Result headers inert. Because the Result column holds only the success or failed text, a user looking for failures has to scan the whole list by eye.

Ordering by the IP string is a weakness of its own. Text comparison works character by character, so for 192.168.1.9 and 192.168.1.10 the first difference is '9' against '1', and .10 sorts first. On a subnet with more than nine devices the rows come out interleaved, which is exactly when the list is long enough to need an order.

I will handle the list view's ColumnClick event. The form keeps the current sort column and direction. A click on a new column sorts ascending by it, and a click on the same column flips the direction. The handler installs a comparer as ListViewItemSorter and calls Sort. I leave the designer's Sorting value alone. With a custom sorter installed the control asks the comparer for every comparison, so the comparer applies the direction itself rather than relying on how Sorting interacts with the sorter. Until the first click there is no sorter, and the initial order is exactly what it is today.

The comparer is a small private nested class that implements the non-generic System.Collections.IComparer, which ListViewItemSorter requires. I write the names fully qualified instead of adding using directives, so no new namespace can clash with types elsewhere in the program. For the IP column it parses both texts with System.Net.IPAddress.TryParse and compares the address bytes: first by length, so IPv4 sorts before IPv6, then byte by byte. If either text does not parse, or for any other column, it falls back to string.Compare, the same call the file already uses when it updates rows. Descending order negates the result. Byte CompareTo and string.Compare both return small values, so negation is safe.

For the starting state the sort column is -1, meaning no header has been clicked. If it started at the IP column with Ascending, the first click on the IP header would flip straight to descending. That would surprise the user, because the rows already look ascending. With -1, the first click on any header, including IP, gives ascending order for that column. The column index from ColumnClickEventArgs runs 0 to 3 and matches the subitem constants. The extra empty subitem at index 4 is never a column, so indexing SubItems by the clicked column is always in range.

Some edge cases. A subitem whose text was set from a null value reads back as an empty string, so the comparer never sees null. Selection survives a sort, so the Details button state set by SetGUI stays valid. The Details handler finds the device through the row Tag, not its position, so reordering rows cannot make it open the wrong device. Rows are only added in the constructor, before any header can be clicked, so there is no question of where new rows land under a custom sorter.

Here is an example with rows whose IPs are 192.168.1.10, 192.168.1.9 and 10.0.0.5. Today they show as 10.0.0.5, 192.168.1.10, 192.168.1.9. With the new code, one click on the IP header gives 10.0.0.5, 192.168.1.9, 192.168.1.10, and a second click reverses that. Clicking the Result header groups rows by their result text, and clicking it again moves the other group to the top.

Besides the new handler and the comparer, the wiring in InitializeComponent needs the ColumnClick subscription, and the form needs the two state fields. The comment in AddDeviceToListView says rows are ordered by the IP text rather than by insertion. That stays true only until a header is clicked, so it needs amending. A test should pin down that numeric IP order beats text order and that a repeated click reverses the order. It should also check that unparsable IP text falls back to text order, and that the first click on the IP header sorts ascending.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<string> listOfErrors = new List<string>();
         private List<string> productCodes = new List<string>();
+        /// <summary>
+        /// Column and direction chosen by clicking a header; -1 means no header has been clicked
+        /// and the designer's ascending order by IP address text still applies.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.Ascending;
         #endregion
         #region Components
         private IContainer components;
@@ -104,6 +110,64 @@
             SetGUI();
         }
 
+        private void DeviceList_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the column already sorted flips the direction; any other column starts
+            // ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            DeviceList_ListView.ListViewItemSorter = new DeviceListComparer(sortColumn, sortOrder);
+            DeviceList_ListView.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. The IP address column compares parsed addresses
+        /// byte by byte, so 10.0.0.9 comes before 10.0.0.10; text that does not parse, and every
+        /// other column, uses string.Compare.
+        /// </summary>
+        private class DeviceListComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public DeviceListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string xText = ((ListViewItem)x).SubItems[column].Text;
+                string yText = ((ListViewItem)y).SubItems[column].Text;
+                int result = 0;
+                System.Net.IPAddress xAddress;
+                System.Net.IPAddress yAddress;
+                if (column == IPADDRESSCOLUMNINDEX && System.Net.IPAddress.TryParse(xText, out xAddress) && System.Net.IPAddress.TryParse(yText, out yAddress))
+                {
+                    byte[] xBytes = xAddress.GetAddressBytes();
+                    byte[] yBytes = yAddress.GetAddressBytes();
+                    result = xBytes.Length.CompareTo(yBytes.Length);
+                    for (int i = 0; result == 0 && i < xBytes.Length; i++)
+                    {
+                        result = xBytes[i].CompareTo(yBytes[i]);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(xText, yText);
+                }
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+        }
+
         #endregion
 
         #region Helper Function
@@ -303,7 +367,8 @@
                 deviceItem = new ListViewItem();
                 // A new item starts with one empty subitem, and the four inserts shift it to index
                 // 4, past the last column, making the IP address the item text. With Sorting set
-                // to Ascending, the list view orders rows by that text rather than by insertion.
+                // to Ascending, the list view orders rows by that text rather than by insertion,
+                // until a column header is clicked and DeviceListComparer orders them instead.
                 deviceItem.SubItems.Insert(IPADDRESSCOLUMNINDEX, new ListViewItem.ListViewSubItem(deviceItem, dev.IPAddress));
                 deviceItem.SubItems.Insert(NAMECOLUMNINDEX, new ListViewItem.ListViewSubItem(deviceItem, dev.DeviceName));
                 deviceItem.SubItems.Insert(HOSTCOLUMNINDEX, new ListViewItem.ListViewSubItem(deviceItem, dev.MacAddress));
@@ -398,6 +463,7 @@
             this.DeviceList_ListView.UseCompatibleStateImageBehavior = false;
             this.DeviceList_ListView.View = System.Windows.Forms.View.Details;
             this.DeviceList_ListView.SelectedIndexChanged += new System.EventHandler(this.DeviceList_ListView_SelectedIndexChanged);
+            this.DeviceList_ListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.DeviceList_ListView_ColumnClick);
             // 
             // colHdr_DeviceIP
             //
